Importing 2.G.3 records recognises an empty quantity, emission factor, documentation or previous quantity only when its nil marker is spelled with the literal prefix xsi and the value true. The export identifies that marker by namespace and picks no prefix, so a valid file using another prefix, or the equally legal value 1, stops with a format error on an empty number and stores empty text where documentation was absent. Import should recognise nil by the XML Schema instance namespace, whatever the prefix, and accept both spellings. Everything else about importing and exporting these records should stay as it is.

The two halves of the XML round trip disagree about what a nil marker is. The export declares a `schemaInstanceURI` string and creates the nil attributes in that namespace. The import asks the reader for an attribute called "xsi:nil", which is a question about spelling. In XML the prefix is only a local abbreviation, so the writer speaks in terms of the namespace and the reader in terms of the abbreviation.

Nothing on the export side fixes that abbreviation. The comment there says only that the namespace is where the nil attributes are created, and no prefix is declared beside it. Whether the saved file says xsi therefore depends on what the enclosing document declares. The code that builds the root probably does declare xsi, which is why the ordinary round trip would work, but that still has to be checked, and this import should not rest on it.

What happens on a mismatch depends on the field. For `quantity`, `efValue` and, in the start year, `prevQuantity`, the import falls into the branch that passes the element text to `ToQueryNumber`. An element marked nil has no text, so `double.Parse` receives an empty string and throws a `FormatException`. The error says nothing about nil markers, so whoever runs the import sees a complaint about a badly formed number in a file that is in fact valid.

Documentation fails more quietly. Its fallback branch wraps whatever text it reads in single quotes, so an unrecognised nil marker gives an empty SQL string where NULL is meant. No exception is raised and the row looks fine at a glance, but an absent comment has turned into an empty one. A later export that distinguishes the two would then write the record differently from the way it arrived.

There is a second, smaller gap in the same test. The nil attribute is a schema boolean, and a schema boolean may be written as true or as 1. The present comparison accepts only the string "true". A file produced by another tool that writes 1 hits exactly the same two failures, even when it does use the xsi prefix, so it makes sense to settle both points in one place.

Take a concrete element: `quantity` with no content and an attribute p5:nil="true", where p5 is bound to the instance namespace. Under the present lines `GetAttribute("xsi:nil")` returns null, the comparison with "true" is false, and `ToQueryNumber("")` throws. Under the new lines the lookup by local name and namespace returns "true", and the local `quantity` becomes the text NULL. The same element with xsi:nil="1" also moves from an exception to NULL.

Ordinary values must not move. A `quantity` element containing 12.5 has no nil attribute, goes through `ToQueryNumber` and yields 12.5 both before and after. A `documentation` element containing it's old yields 'it''s old' both ways, because the quote doubling is carried over unchanged. An element marked xsi:nil="true", with xsi bound to the usual namespace, still gives NULL.

I could fix this by altering the string in each of the four conditions, but the same decision is already written out four times, and that repetition is how a rule like this drifts. I prefer one private method that answers whether the current element is nil, and two small readers on top of it, one for numbers and one for text. `SaveXmlRecord` then states which kind of field it is reading, and the meaning of nil lives in one spot.

Another route is to make the export force the xsi prefix. That would help only files this program writes from then on; files from elsewhere would still be refused, and it would alter the exported text for no gain. Leaving the export's output alone and making the import follow the namespace rules is the smaller promise to change. For the namespace itself I use `XmlSchema.InstanceNamespace` from the framework on both sides, so there is no second copy of the string to keep in step. It holds the same value as the present literal, so exported attributes remain in the same namespace.

The readers work on the element the reader already stands on, and the `ReadToFollowing` calls stay in `SaveXmlRecord`. That keeps the forward-only order of the fields easy to see, and it matters for `prevQuantity`. Today the reader always advances to that element, even when the value is going to be discarded. If the advance moved inside a helper that is skipped for later years, the reader would be left at a different position on return, and calling code might depend on it.

The year rule for `prevQuantity` also needs care. The present condition yields NULL when the element is nil or the inventory year is greater than `ShrItems.YearStart`, and in that second case the text is never parsed. I start from NULL and read the number only when the year is not greater than `YearStart`. A previous quantity of 6 therefore becomes 6 in the start year and NULL in any later year, and malformed text in a later year still raises nothing.

I deliberately leave some things strict. A numeric element that is empty but carries no nil marker still throws, because an empty number without a marker is a faulty record and silently turning it into NULL would hide that. A marker with any other value, such as false, still means the element is to be read. The notation keys are read without any nil check today and keep that behaviour, so a nil key continues to come in as an empty string.

One input is treated more strictly than before: a document that binds the xsi prefix to some unrelated namespace. Today its xsi:nil counts as nil by accident of spelling; afterwards it does not, which is the correct reading. The lookup also assumes a reader that processes namespaces. That is the default for the framework's readers, but the place where the import reader is created should be checked for anything that turns it off.

A test should feed `SaveXmlRecord` the same record with xsi, with another prefix, and with a nil value of 1, and expect identical SQL each time, with NULL for each of the four nillable fields. It should also pin that an unmarked empty `quantity` still raises `FormatException`, that documentation containing a quote keeps its doubling, and that `prevQuantity` is kept in the start year and dropped in a later one. A full export followed by an import, under a root that does not declare xsi, would cover the mismatch from end to end.

@@ -17,6 +17,7 @@
 using System.Data.Common;
 using System.Globalization;
 using System.Xml;
+using System.Xml.Schema;
 using Infragistics.Win.UltraWinGrid;
 using Spirit.TranslationManager;
 
@@ -650,8 +651,9 @@
             XmlElement xmlRecordElement, xmlRowElement, xmlDataElement;
             DbCommand cmd = CmdFactory.getDbCommand();
 
-            // Namespace in which the nil attributes below are created.
-            string schemaInstanceURI = "http://www.w3.org/2001/XMLSchema-instance";
+            // Namespace in which the nil attributes below are created. No prefix is chosen here;
+            // IsNil looks the attribute up by the same namespace on import.
+            string schemaInstanceURI = XmlSchema.InstanceNamespace;
 
             // record_id is not exported. On import, seeded rows are matched by code and gas, and
             // the other rows are inserted anew.
@@ -743,6 +745,8 @@
         /// Imports one exported record. ReadToFollowing moves only forward, so fields must be read
         /// in the same order FillXmlWorksheetData writes them. A code not in ipccList returns
         /// before any further reading, and handleIpccCode is called only for accepted codes.
+        /// quantity, efValue, documentation and prevQuantity may be marked nil and are then stored
+        /// as NULL; the notation keys are always read as text.
         /// </summary>
         public override void SaveXmlRecord(XmlReader xmlRecord, ArrayList ipccList, Action<string> handleIpccCode)
         {
@@ -770,28 +774,10 @@
             string applicationType = xmlRecord.ReadString().Replace("'", "''");
 
             xmlRecord.ReadToFollowing("quantity");
-            string quantity;
-            // The nil attribute is checked on the element start, before ReadString consumes its
-            // content.
-            if (xmlRecord.GetAttribute("xsi:nil") == "true")
-            {
-                quantity = "NULL";
-            }
-            else
-            {
-                quantity = ToQueryNumber(xmlRecord.ReadString());
-            }
+            string quantity = ReadNumberOrNull(xmlRecord);
 
             xmlRecord.ReadToFollowing("efValue");
-            string efValue;
-            if (xmlRecord.GetAttribute("xsi:nil") == "true")
-            {
-                efValue = "NULL";
-            }
-            else
-            {
-                efValue = ToQueryNumber(xmlRecord.ReadString());
-            }
+            string efValue = ReadNumberOrNull(xmlRecord);
 
             xmlRecord.ReadToFollowing("adNotationKey");
             string actNotationKey = "'" + xmlRecord.ReadString().Replace("'", "''") + "'";
@@ -800,29 +786,16 @@
             string emNotationKey = "'" + xmlRecord.ReadString().Replace("'", "''") + "'";
 
             xmlRecord.ReadToFollowing("documentation");
-            string documentation;
-            if (xmlRecord.GetAttribute("xsi:nil") == "true")
-            {
-                documentation = "NULL";
-            }
-            else
-            {
-                documentation = "'" + xmlRecord.ReadString().Replace("'", "''") + "'";
-            }
+            string documentation = ReadTextOrNull(xmlRecord);
 
             // The previous quantity is kept only when importing into the start year, matching
             // AddRow and ModifyRow. Later years store NULL.
             xmlRecord.ReadToFollowing("prevQuantity");
-            string prevQuantity;
-            // use NULL if previous quantity is empty or the current year is not the year start
-            if (xmlRecord.GetAttribute("xsi:nil") == "true"
-                || ShrItems.CurrentInventory.Year > ShrItems.YearStart)
-            {
-                prevQuantity = "NULL";
-            }
-            else
-            {
-                prevQuantity = ToQueryNumber(xmlRecord.ReadString());
+            string prevQuantity = "NULL";
+            // after the start year the element is passed over without parsing its text
+            if (ShrItems.CurrentInventory.Year <= ShrItems.YearStart)
+            {
+                prevQuantity = ReadNumberOrNull(xmlRecord);
             }
 
             // predefined rows - update existing record instead of adding a new one
@@ -862,6 +835,42 @@
         }
 
         /// <summary>
+        /// Tells whether the element the reader stands on is marked nil. The attribute is found by
+        /// its namespace, so any prefix bound to that namespace is recognised. Both spellings of a
+        /// true schema boolean, "true" and "1", count as nil.
+        /// </summary>
+        private static bool IsNil(XmlReader xmlRecord)
+        {
+            string nil = xmlRecord.GetAttribute("nil", XmlSchema.InstanceNamespace);
+
+            return nil == "true" || nil == "1";
+        }
+
+        /// <summary>
+        /// Reads the current element as a number for a query, or NULL when it is marked nil. An
+        /// empty element without the nil mark is an error and throws FormatException.
+        /// </summary>
+        private static string ReadNumberOrNull(XmlReader xmlRecord)
+        {
+            // The nil attribute is checked on the element start, before ReadString consumes its
+            // content.
+            if (IsNil(xmlRecord)) return "NULL";
+
+            return ToQueryNumber(xmlRecord.ReadString());
+        }
+
+        /// <summary>
+        /// Reads the current element as a quoted SQL literal with single quotes doubled, or NULL
+        /// when it is marked nil. An empty element without the nil mark gives an empty literal.
+        /// </summary>
+        private static string ReadTextOrNull(XmlReader xmlRecord)
+        {
+            if (IsNil(xmlRecord)) return "NULL";
+
+            return "'" + xmlRecord.ReadString().Replace("'", "''") + "'";
+        }
+
+        /// <summary>
         /// The seeded codes keep their row and are only reset to the state
         /// InitializeInventoryWorksheetData creates. Every other code is handed to the base class.
         /// </summary>
